Support cross-data-set filters when the linked columns differ in type. If a data set's link column is not text but the matching column in the next data set on the filter path is text, the generated IN condition compares the two directly. That can fail or match nothing, depending on the database. The comparison should be made as text there, and links that already work should keep their present SQL.

Filters on related data sets become IN conditions: a link column on the near side, compared with a sub-query over the next data set. In the tree version, the loop over ChildDataSetIds quotes currentDataSetField.ColumnAlias and places it before IN, and it discards the other field that GetEdgeFields returns. So it never learns that the child's column has a different type. In its loop over intermediate data sets, the chain version does look at both types, but its cast there applies only when Previous is not text and Current is text. The reverse case, where the near column is the non-text one, passes through with a bare quoted name.

Take a near column customer_ref that is numeric and a far column code that is text. Today both places produce the quoted customer_ref followed by IN and a sub-query, which I expect to return text values. A strict database probably rejects that comparison, and a lenient one converts by its own rules. With the new behaviour the left side is CastToString applied to the quoted customer_ref, so both sides are text. If both columns are numeric, or both are text, the left side is still just the quoted name in these two places.

I want one private helper that takes the near and far link fields and returns the expression for the near one, because the rule is the same in both places and should not drift apart. The tree loop has to keep the first field from GetEdgeFields instead of discarding it. Casting the near column is the right direction: any number can be written as text, whereas turning the far text column into a number would fail on the first value that is not numeric. CastToString on DatabaseHandler.ExpressionBuilder already serves the chain code, so no new database-specific function is needed.

In the chain I leave the existing cast for a text Current and a non-text Previous in place. Casting a column that is already text looks redundant, but dropping it would change SQL that is generated today, and that is not the aim. The two conditions exclude each other, since one needs Current to be text and the other needs it not to be, so the column is never cast twice. In the tree, a text near column stays uncast as it is now. The opposite mismatch, with a numeric far column, depends on what the sub-query itself selects, and I treat that as a separate matter to check.

Tests should pin the left side of IN for the four combinations of text and non-text, once with a group of AND filters that goes through the tree and once with a single filter whose path has an intermediate data set. The numeric-to-text case must show exactly one cast in each. The both-numeric and both-text cases must show the plain quoted column, which guards the SQL that works today. A cast can also keep a database from using an index on that column, so it matters that it appears only where the types really differ.

@@ -714,14 +714,31 @@
         {
             // For a child, Current is the join field in this node's data set, which is the column
             // compared with the child's sub-query.
-            var (_, currentDataSetField) = GetEdgeFields(childNodeId, treeNode.DataSetId);
-            var expression = DatabaseHandler.QuoteIdentifier(currentDataSetField.ColumnAlias) +
+            var (childDataSetField, currentDataSetField) = GetEdgeFields(childNodeId, treeNode.DataSetId);
+            var expression = GetLinkColumnExpression(currentDataSetField, childDataSetField) +
                              " IN (" + dataSetFilterExpressions[childNodeId] + ")";
 
             subQueryConditions.Add(expression);
         }
 
         return subQueryConditions;
+    }
+
+    /// <summary>
+    /// Returns the quoted link column to put on the left of an IN condition, cast to string when it
+    /// is not text but the column selected by the sub-query is. Example: a numeric column linked to
+    /// a text column is cast; two numeric or two text columns are compared as they are.
+    /// </summary>
+    private string GetLinkColumnExpression(DataSetFieldDTO linkField, DataSetFieldDTO subQueryField)
+    {
+        var linkColumn = DatabaseHandler.QuoteIdentifier(linkField.ColumnAlias);
+
+        if (linkField.DataType != DataSetFieldDataType.text && subQueryField.DataType == DataSetFieldDataType.text)
+        {
+            linkColumn = DatabaseHandler.ExpressionBuilder.CastToString(linkColumn);
+        }
+
+        return linkColumn;
     }
 
     /// <summary>
@@ -829,7 +846,10 @@
                 // Reversed arguments make Current the field of the current data set that links it
                 // to the next one.
                 dataSetRelationshipFields = GetEdgeFields(nextDataSetId, currentDataSetId);
-                var foreignKeyToNextFromCurrentFieldAlias = DatabaseHandler.QuoteIdentifier(dataSetRelationshipFields.Current.ColumnAlias);
+                // Casts a non-text link column when the next data set's column is text; the check
+                // below covers only the opposite case, so the column is never cast twice.
+                var foreignKeyToNextFromCurrentFieldAlias =
+                    GetLinkColumnExpression(dataSetRelationshipFields.Current, dataSetRelationshipFields.Previous);
                 if (dataSetRelationshipFields.Previous.DataType != DataSetFieldDataType.text && dataSetRelationshipFields.Current.DataType == DataSetFieldDataType.text)
                 {
                     foreignKeyToNextFromCurrentFieldAlias = DatabaseHandler.ExpressionBuilder.CastToString(foreignKeyToNextFromCurrentFieldAlias);
